If the sender-code dialog is closed while the code is still being checked, the pending check still runs to its end. Closing can happen through Cancel, Escape or the title-bar button. A late success then writes Password and SenderInfo onto a dialog the caller has already treated as cancelled. A late refusal tries to show an error message box owned by a form that is closed and probably already disposed. That can throw out of the async handler and bring the application down. Once the dialog has closed, the outcome of a pending check should be silently dropped, so cancelling really means cancelled.

The OK handler is `async void`. It disables only `_okButton`, sets the status text and then awaits `ConnectAsync` and `GetSenderInfoAsync`. For that whole time the dialog stays fully interactive. The Cancel button is still enabled and carries `DialogResult.Cancel`. It is also the form's `CancelButton`, so Escape triggers it, and the title-bar close works as always. Any of these ends `ShowDialog` with Cancel. The receive form then reads `dlg.Password` and `dlg.SenderInfo`, gets null for both, and leaves the `using` block, which disposes the dialog.

The await does not stop when that happens. Its continuation is posted back to the UI thread and runs whenever the outer message loop pumps again. Say I type "ABC123", press Enter and then Escape before the server answers. If the server accepts, the current lines assign `SenderInfo` and set `Password` to "ABC123" on a closed dialog. They then set `DialogResult` to OK and call `Close()` again. Nothing reads those values any more, and the documented promise that both properties stay null on cancel is simply broken. If the server refuses or the connection fails, the catch calls `MessageBox.Show(this, ...)` with the closed form as owner. That has to get the owner's window handle, which on a disposed form probably throws `ObjectDisposedException`. Thrown from an `async void` method, it goes straight to the synchronization context as an unhandled exception on the UI thread.

One fix the code seems to invite is to disable `_cancelButton` as well during the check and to refuse `FormClosing` while it runs. I do not want that. The request has no timeout or cancellation token that I can see here, so a server that never answers would leave the user trapped in a modal dialog. Letting the user walk away is the right behaviour. What needs fixing is what the handler does once it comes back.

So I record that the form has closed, in a private `_closed` flag set from an `OnFormClosed` override. For a modal dialog that event fires however the dialog ends: a `DialogResult` set by a button, Escape via `CancelButton`, or the title bar. After the `using` block, the handler now keeps the looked-up info in a local. If `_closed` is already set, it returns without touching `SenderInfo`, `Password`, `DialogResult` or `Close()`. Only when the dialog is still open does it publish both values together and close with OK, as before. The catch returns early when `_closed` is set, so no message box is raised against a dead owner and the status label is not touched. The finally re-enables `_okButton` only while the form is still open.

The success path itself calls `Close()`, but that does not set `_closed` yet, since a modal dialog raises FormClosed only once its modal loop ends, after the handler has returned. The finally then re-enables a button on a dialog that is going away, which is harmless. A refusal while the dialog is still open behaves exactly as today. The status is cleared, "Code refusé : " plus the exception message is shown, and OK becomes clickable again for another try. The in-flight request is not aborted. If the user cancels during `ConnectAsync`, `GetSenderInfoAsync` still goes out. That costs one wasted call, and its answer is discarded either way.

The header comment says Cancel never contacts the server. That stays true, but it should now say that closing during a check discards that check's outcome. The doc on `Password` already promises null on cancel, and with the new lines that promise finally holds in every case. The new field gets a short comment explaining why it exists.

Callers see no difference on the normal paths. `ShowDialog` still returns OK only after a successful lookup, and `Password` and `SenderInfo` are read the same way. The only visible change is that a cancel during a check no longer produces a late error box or an unhandled exception.

A receive test should pin this down. It would enter a code, make the server lookup slow, and close the prompt with Cancel while the status still reads "Vérification du code...". Then it would let the lookup finish, once with a refusal and once with success. In both cases it should assert that no message box opens, that the receive form has no sender password or sender info, and that the sender info label is left as it was.

@@ -3,7 +3,9 @@
  * information for it. The OK handler loads the settings, opens a short-lived ApiClient, connects,
  * then looks the code up. Password and SenderInfo are filled only when that lookup succeeds, just
  * before DialogResult is set, so a caller should read them only after ShowDialog returns OK.
- * Cancel closes through the button's own DialogResult and never contacts the server.
+ * Cancel closes through the button's own DialogResult and never contacts the server. If Cancel,
+ * Escape or the title bar closes the dialog while a check is still pending, that check's outcome
+ * is discarded: Password and SenderInfo stay null and no message box is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
         private Label _statusLabel;
         private Button _okButton;
         private Button _cancelButton;
+
+        // Set once the form has closed, typically while a check is still awaiting the server.
+        // The pending handler then drops its result instead of touching a dialog that its caller
+        // has already left and probably disposed.
+        private bool _closed;
 
         /// <summary>
         /// Set together with SenderInfo only after the lookup succeeds; both stay null when the
@@ -55,25 +62,41 @@
                 // ConnectAsync must come before GetSenderInfoAsync. Any exception from either
                 // call, including a refused code, lands in the catch and leaves the dialog open
                 // for another try.
+                ApiClient.SenderInfo info;
                 using (var api = new ApiClient(s.ServerUrl, s.MasterKey))
                 {
                     await api.ConnectAsync();
-                    SenderInfo = await api.GetSenderInfoAsync(code);
+                    info = await api.GetSenderInfoAsync(code);
                 }
+                // The dialog may have been cancelled while the lookup was pending; its caller has
+                // then already read null values, so the late answer is dropped.
+                if (_closed)
+                    return;
+                SenderInfo = info;
                 Password = code;
                 DialogResult = DialogResult.OK;
                 Close();
             }
             catch (Exception ex)
             {
+                // A failure that arrives after the dialog has closed has nobody left to tell.
+                if (_closed)
+                    return;
                 _statusLabel.Text = string.Empty;
                 MessageBox.Show(this, "Code refusé : " + ex.Message, "FileRelay",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
-                _okButton.Enabled = true;
+                if (!_closed)
+                    _okButton.Enabled = true;
             }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _closed = true;
+            base.OnFormClosed(e);
         }
 
         #region UI construction
